The quantity prompt can only be changed by clicking its up and down arrow buttons. OK and cancel already work from the keyboard or a controller, but the count does not, so a player without a mouse cannot pick a count. Large counts also take one click per unit.

Directional input should change the count while the quantity prompt is open. Up and down should move it by one, left and right by ten, and holding a direction should repeat. The count must stay within the prompt's limits. Holding a direction as the prompt opens must not change the count.

The dialog has one panel and three kinds of prompt. The quantity variant, viewNumber, shows a number, the maximum and a total. It keeps the chosen amount in callbackNum, starting at minNum. Apart from viewNumber setting its start value and clickCancel setting it to -1, only clickUp and clickDown change it, and those are called from the up and down buttons under waku/number. Update only listens for Fire1 and Fire2 once endOpen is true. Confirming and cancelling therefore work without a mouse, but choosing the amount does not. That leaves the one screen where a controller player has to reach for the pointer. It is also slow: to reach 25 from 1 the player has to click 24 times.

What I want is for the directional axes to drive the count while the quantity prompt is up. Vertical steps by 1, horizontal steps by 10, and both auto-repeat while held. Only the count changes. The OK/cancel flow, the callbacks and the values they receive stay as they are.

The first thing to respect is that openFinish sets Time.timeScale to 0 and leaves it there until closeDialog. Any timing based on Time.deltaTime would see zero, so the repeat would never fire. The open tweens already avoid this with setIgnoreTimeScale(true). For the hold-to-repeat timer I use Time.unscaledDeltaTime, which fits that approach. Input polling itself is not scaled, so reading the axes in Update while time is frozen is fine.

I want one place that applies a step and clamps it, rather than copying the bounds checks into the keyboard path. clickUp and clickDown each check a bound, change callbackNum, write the text and call checkUpDown. I fold that into a private stepCount(int delta). It adds delta, clamps to maxNum and then to minNum, and does nothing if the value did not change. Otherwise it writes waku/number/num and calls checkUpDown, so the arrow buttons' interactable state and the total stay right. clickUp and clickDown keep their public names, because the UI buttons are probably wired to them by name. They become stepCount(1) and stepCount(-1).

Those two must behave exactly as before. Take min 1 and max 5. clickUp at 5 used to do nothing because 5<5 is false. Now next is 6, it clamps to 5, equals the current value, and nothing happens. clickDown at 1: the old 1>1 is false; now 0 clamps to 1, no change. A degenerate call where minNum is larger than maxNum also matches. With min 3 and max 2, callbackNum is 3 and the old code could move in neither direction. For stepCount(1), 4 clamps down to 2 and then back up to 3. For stepCount(-1), 2 is not above maxNum, then clamps up to 3. Both end unchanged. Clamping in the order max then min is what makes this come out right.

The input itself goes into a small reader, readNumberStep. Vertical above 0.5 gives +1 and below -0.5 gives -1. Otherwise Horizontal gives +10 or -10 by the same thresholds, else 0. I use GetAxisRaw so a keyboard press is a clean ±1 without smoothing. The 0.5 threshold keeps a resting analog stick from drifting the count. Vertical wins when both axes are pushed on a diagonal, so fine steps take priority. The axis names are the standard "Vertical" and "Horizontal"; the project probably keeps those default input-manager entries, but that still has to be checked.

The repeat logic lives in updateNumberInput, which Update calls only when mode is 1, before the Fire checks. A direction that differs from the last one steps once at once and arms holdTimer with repeatDelay (0.4 s). While the same direction is held, the timer counts down in unscaled time. Each time it reaches zero it steps again and re-arms with repeatInterval (0.08 s). I reset the timer rather than adding to it. That way a long frame cannot queue a burst of catch-up steps, and there is at most one step per frame. Releasing to neutral clears holdStep, so the next press counts as a fresh one and steps at once.

The edge case I care about most is input that is already held when the prompt opens. This dialog is usually opened from a menu or shop the player was just steering with the same stick. Without a guard, a player still holding down or right would see the count jump the moment endOpen turns true. So viewNumber sets numberInputReady to false and resets holdStep and holdTimer. updateNumberInput ignores any direction until it has seen one neutral frame. After that first release, input works normally. The two-button and one-button views do not need this reset, because the number logic only runs in mode 1.

Here is an example with min 1, max 25 and price 200. Today the prompt opens at 1 with 200G, and pressing right or up does nothing. With the change, after a first neutral frame, one press of right gives 11 and 2200G. A second gives 21 and 4200G. A third would reach 31, so it clamps to 25 and shows 5000G, and checkUpDown disables the up button. Holding down from 25 drops to 24 at once. After 0.4 s it keeps falling by one every 0.08 s and stops at 1 with the down button disabled. Pressing OK still hands the current count to the number callback. Cancel still hands it -1.

Ordering inside a frame needs some thought. Update runs the number input before the Fire checks. So if a direction and Fire1 arrive in the same frame, the step is applied first and the confirmed value includes it. I think that is the sensible reading of simultaneous input. After clickOK or clickCancel, closeDialogueOpenFinish deactivates the object, so Update stops and no stray step can follow the callback. If the callback reopens the prompt through viewNumber, the ready flag is cleared again.

I considered a small sound on each keyboard step, since clickOK and clickCancel call GC.playSE(1). But the arrow buttons make no sound today. Adding one only on the keyboard path would make the two inconsistent, so stepCount stays silent for both.

Beyond the new private fields and helpers, the comments need updating. The class header should say the quantity prompt also responds to directional input. The comment above clickUp/clickDown now describes stepCount, which does the clamping.

A test should pin down several things. clickUp and clickDown still stop exactly at maxNum and minNum. A horizontal step near the top clamps to maxNum rather than overshooting, for example 21 going to 25 with max 25. The total text matches price times the count after every step. A direction held across the opening frame causes no change until it is released. The repeat fires only after the initial delay and uses unscaled time while Time.timeScale is 0. The one- and two-button prompts ignore the axes entirely.

@@ -5,6 +5,8 @@
  * Input is accepted only after the fade ends, when Time.timeScale is set to 0. clickOK or
  * clickCancel then restores time and play state, hides the panel, and invokes the bool callback
  * for mode 0 or the int callback for mode 1.
+ * While a quantity prompt (mode 1) is open, the count can also be changed with the directional
+ * axes: up/down step by 1, left/right by bigStep, and holding a direction repeats the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +41,24 @@
 
 	private bool onlyOK = false;
 
+	/// <summary>
+	/// Directional stepping for the quantity picker. holdStep is the step currently held (0 when
+	/// neutral), holdTimer counts unscaled seconds until the next repeat, and numberInputReady
+	/// stays false until the axes have been neutral once after the prompt opened, so a direction
+	/// still held from the previous screen does not change the count.
+	/// </summary>
+	private int holdStep = 0;
+	private float holdTimer = 0.0f;
+	private bool numberInputReady = false;
+	private const float repeatDelay = 0.4f;
+	private const float repeatInterval = 0.08f;
+	private const int bigStep = 10;
+
 	void Update() {
 		if(endOpen) {
+			if(mode==1) {
+				updateNumberInput();
+			}
 			if(Input.GetButtonUp("Fire1")) {
 				clickOK();
 			}
@@ -106,6 +124,9 @@
 		this.minNum = callbackNum = minNum;
 		this.maxNum = maxNum;
 		this.price = price;
+		holdStep = 0;
+		holdTimer = 0.0f;
+		numberInputReady = false;
 		checkUpDown();
 		transform.FindChild("waku/OK/Text").GetComponent<Text>().text      =  b1;
 		transform.FindChild("waku/CANCEL/Text").GetComponent<Text>().text  =  b2;
@@ -152,21 +173,29 @@
 	}
 
 	public void clickUp() {
-		// The count stays between minNum and maxNum. Each step refreshes the number, the button
-		// states and the total.
-		if(callbackNum<maxNum) {
-			callbackNum++;
-			transform.FindChild("waku/number/num").GetComponent<Text>().text = callbackNum.ToString();
-			checkUpDown();
-		}
+		stepCount(1);
 	}
 
 	public void clickDown() {
-		if(callbackNum>minNum) {
-			callbackNum--;
-			transform.FindChild("waku/number/num").GetComponent<Text>().text = callbackNum.ToString();
-			checkUpDown();
-		}
+		stepCount(-1);
+	}
+
+	private void stepCount(int delta) {
+		// The count stays between minNum and maxNum; a step that would pass a limit stops on it.
+		// Each change refreshes the number, the button states and the total.
+		int next = callbackNum + delta;
+		if(next>maxNum) {
+			next = maxNum;
+		}
+		if(next<minNum) {
+			next = minNum;
+		}
+		if(next==callbackNum) {
+			return;
+		}
+		callbackNum = next;
+		transform.FindChild("waku/number/num").GetComponent<Text>().text = callbackNum.ToString();
+		checkUpDown();
 	}
 
 	private void checkUpDown() {
@@ -230,6 +259,50 @@
 				break;
 		}
 	}
+	private void updateNumberInput() {
+		// Time.timeScale is 0 while the dialog is open, so the repeat timer uses unscaled time.
+		int step = readNumberStep();
+		if(step==0) {
+			numberInputReady = true;
+			holdStep = 0;
+			return;
+		}
+		if(!numberInputReady) {
+			return;
+		}
+		if(step!=holdStep) {
+			// A new direction steps at once, then waits repeatDelay before repeating.
+			holdStep = step;
+			holdTimer = repeatDelay;
+			stepCount(step);
+			return;
+		}
+		holdTimer -= Time.unscaledDeltaTime;
+		if(holdTimer<=0.0f) {
+			holdTimer = repeatInterval;
+			stepCount(step);
+		}
+	}
+
+	private int readNumberStep() {
+		// Vertical takes priority over horizontal, so a diagonal uses the fine step.
+		float v = Input.GetAxisRaw("Vertical");
+		float h = Input.GetAxisRaw("Horizontal");
+		if(v>0.5f) {
+			return 1;
+		}
+		if(v<-0.5f) {
+			return -1;
+		}
+		if(h>0.5f) {
+			return bigStep;
+		}
+		if(h<-0.5f) {
+			return -bigStep;
+		}
+		return 0;
+	}
+
 	private void UpdateHandler(float value) {
 		canvasGroup.alpha = value;
 	}
